A storage system directory describes the junctions nested below it in three separate string lists, and nothing ties an entry in one list to its partners in the others. All three start out null. Code that discovers a nested junction should be able to record its path, volume and parent volume together, and should be told when the lists are already out of step. The serialized form must not change.

NestJunctionPath, NestVolumes and NestJunctionParentVolume are plain auto-properties of type List<string>. No initializer sits on them, so a fresh property is null, and each list is filled on its own. From the names and types I infer that they are probably parallel: index n should describe one junction, its volume and that volume's parent. Nothing in the declarations says so or helps to keep it true. Whoever fills them has to create three lists and remember three appends, and one forgotten append silently shifts every later entry.

I want one operation on the directory that takes the three strings and appends them as a unit. A list of small junction objects would be the cleaner model, but these properties are both data members and ordered XML elements, so replacing them would alter the contract. Initializing the lists up front is also tempting, yet a directory with no nested junctions would then serialize empty lists where it now serializes nulls, and a reader may tell the two apart. Creating the lists on the first recorded junction avoids both. A method is not picked up by either serializer, so the element names and orders remain as they are.

The setters stay public, so the lists can still arrive with different lengths, either from direct assignment or from deserialized data. Appending to such a set would pair the new path with the wrong volume. I count a null list as zero, compare the three counts first and throw PelnetiaException with the counts in the message if they differ. The check comes before any list is created or extended, so a refused call leaves the object as it was. I do not reject duplicates or null strings: a junction whose parent is unknown can still be recorded with a null, and its position is kept.

Take a new directory and the junction "/vol1/data" with volume "data" and parent "vol1". Today, calling Add on NestJunctionPath straight away fails with a NullReferenceException, because the property is null. With the new method each list holds exactly one entry, and index 0 gives those three values. Now take a directory with two paths, one volume and a null parent list. Today that state is accepted, and a further Add on the two existing lists succeeds without complaint. The new method refuses it and reports paths 2, volumes 1, parent volumes 0.

Existing callers need no change. The CIFS share converter assigns Volume, JunctionPath, LeafVolume and the other paths one by one, and those properties are untouched. Whether some code already fills the nested lists by hand, and always in the same order, still has to be checked before it moves to the new method. Tests should pin down the first call on a fresh object, a second call keeping the order, the mismatch case leaving all lists unmodified, and a directory without nested junctions still having null lists.

@@ -50,14 +50,20 @@
         [DataMember]
         public string JunctionPath { get; set; }
 
+        /// <summary>
+        /// Paths of the junctions nested below this directory; null until one is recorded. Use
+        /// AddNestedJunction to keep this list in step with the two that follow.
+        /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 6)]
         public List<string> NestJunctionPath { get; set; }
 
+        /// <summary>Volumes mounted at the NestJunctionPath entries, by index.</summary>
         [XmlElement(IsNullable = true, Order = 7)]
         [DataMember]
         public List<string> NestVolumes { get; set; }
 
+        /// <summary>Parent volumes of the NestJunctionPath entries, by index.</summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 8)]
         public List<string> NestJunctionParentVolume { get; set; }
@@ -95,5 +101,31 @@
             this.ResourceType = storageResource.ResourceType;
             this.Ranges = storageResource.Ranges;
         }
+
+        /// <summary>
+        /// Records one junction nested below this directory. The three lists are created on first
+        /// use and grow together, so one index describes the same junction in each of them.
+        /// </summary>
+        public void AddNestedJunction(string junctionPath, string nestedVolume, string parentVolume)
+        {
+            int pathCount = null == this.NestJunctionPath ? 0 : this.NestJunctionPath.Count;
+            int volumeCount = null == this.NestVolumes ? 0 : this.NestVolumes.Count;
+            int parentCount = null == this.NestJunctionParentVolume ? 0 : this.NestJunctionParentVolume.Count;
+
+            // The setters are public, so the lists may already disagree. Refuse before changing any.
+            if (pathCount != volumeCount || pathCount != parentCount)
+            {
+                throw new PelnetiaException(string.Format("Nested junction lists differ in length : paths {0}, volumes {1}, parent volumes {2}",
+                    pathCount, volumeCount, parentCount));
+            }
+
+            this.NestJunctionPath = this.NestJunctionPath ?? new List<string>();
+            this.NestVolumes = this.NestVolumes ?? new List<string>();
+            this.NestJunctionParentVolume = this.NestJunctionParentVolume ?? new List<string>();
+
+            this.NestJunctionPath.Add(junctionPath);
+            this.NestVolumes.Add(nestedVolume);
+            this.NestJunctionParentVolume.Add(parentVolume);
+        }
     }
 }
